When a write or a read of an invoice's tax totals goes wrong, little is left to work from. Failed reads are rethrown as text only, so the original error and its stack are lost. No failure records which invoice, series or tax code was involved, and a write that touches no row passes silently. Failures, and writes that report no affected row, should leave a trace output entry naming the operation and the full key, plus the amounts for writes. Callers should get the same results, exception types and messages, with read errors also carrying the original exception.

The class keeps per-invoice amounts by tax code, and wrong figures here are hard to explain afterwards. Insert, Update and Delete all end the same way: they call InterfaceSQL.EjecutarComandoSQL with the statement, the parameters and TRANS, and hand the integer back. Whatever the call throws goes straight up with no mention of the row being written. If the call returns 0, nothing is recorded at all.

The reads have a different weakness. ConsultaGrid, ConsultaFicha and Existe each catch Exception and throw a new one built from _sOrigenError + Ex.Message. Only the text survives. The type of the original error, any SQL error number and the stack that led into the data layer are dropped, and the new message says nothing about the invoice, the series or the tax code.

The silent zero matters most for Update. The comment there already warns that changing COD_IVA on the object makes the statement look for a row under the new code. When no such row exists, the database is perfectly happy and the amounts simply go nowhere. The invoice form loads a row by key, subtracts an amount and then calls Update or Delete. If the load finds nothing, the object probably still holds an empty COD_FACTURA, and the write matches no row.

So I want two kinds of entry: an error when a statement throws, and a warning when a write reports fewer than one row. Both carry the operation and the key. The writes also carry IMPORTE_BASE and IMPORTE_IVA, because a decimal that does not fit its column is a believable cause of a failed insert, and the error text alone may not give the value.

For the destination I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and listeners can be attached from configuration. Nothing in these lines points to a logger of the program's own, and inventing one for a single class would be out of proportion. The calls are compiled in only when the TRACE constant is defined, which is the usual project default, but that is worth checking for the release build of this project.

An obvious alternative is to make the writes behave like the reads and wrap their errors in a new Exception. The comment in Update rules that out: errors from the writes keep their original type on purpose, and a caller may catch a SQL exception. I therefore trace inside the catch and rethrow with a bare throw, so the same exception object continues upwards. The comment says there is no try/catch, which stops being true, so I reword it while keeping its promise about the type.

The three writes need identical handling, so one private method, EjecutarEscritura, runs the command and does the reporting. Each write passes its own name and keeps its local iResultado and its return. Copying a try/catch into all three would invite them to drift apart, and the zero-row check would be the first thing forgotten in one of them.

On the read side, ErrorConsulta writes the trace entry and returns the exception to throw. The message is still exactly _sOrigenError + Ex.Message, even though the two parts run together without a separator, since a form may be displaying that text. The only difference for a caller is that InnerException now holds the original error. Code that prints the whole exception with ToString therefore shows more than before.

The key is described in one place, DescribirClave, used by both classes. COD_IVA is nullable there because ConsultaGrid asks for all tax codes of an invoice and has no single code to report. Omitting it is more honest than printing a 0 that looks like a real code. The method is internal, so it adds nothing to what other assemblies can call.

Null and empty strings need to look different in the output. A null SERIE and an empty SERIE fail in different ways in a parameterised statement, and plain formatting prints both as nothing. TextoClave therefore writes NULL without quotes for a null, and puts quotes round any other value, which also makes stray spaces at either end easy to spot.

Take an Update with ID_COMPANY 1, COD_FACTURA F-100, COD_EMPRESA 2, SERIE A, COD_IVA 3, IMPORTE_BASE 100.50 and IMPORTE_IVA 21.11, where no row exists for code 3. Today the caller receives 0 and there is no other sign. With the new lines the caller still receives 0, and a warning names the class and Update, followed by [ID_COMPANY=1, COD_FACTURA='F-100', COD_EMPRESA=2, SERIE='A', COD_IVA=3, IMPORTE_BASE=100.50, IMPORTE_IVA=21.11] and "no confirma ninguna fila afectada (resultado 0)". The invariant culture keeps the decimal point the same on every machine, so entries from different workstations can be compared.

Now take ConsultaGrid for the same invoice when the query throws with the message "Timeout". Today the caller gets an Exception whose text is _sOrigenError followed directly by "Timeout", with InnerException null. With the new lines the text is identical, InnerException is the timeout itself, and the trace holds an error with ConsultaGrid, the four key parts it was given and the full original stack.

Some edges deserve care. I test for a result below 1 rather than exactly 0, because the integer is probably the affected row count and ADO.NET reports -1 when counting is switched off. The wording says the result confirms no affected row, which holds in both cases, and prints the number. The write class also needs _sOrigenError filled in its Init, which does not set it today, or its entries would start with a bare dot. Finally, the messages go through the single-string overloads of TraceError and TraceWarning, so a brace inside an invoice code cannot be mistaken for a format placeholder.

A test would attach a listener to Trace.Listeners and pin down four things. A write returning 0 gives one warning with the full key and still returns 0. A write returning 1 gives no entry. A failing write lets through the very same exception after one error entry. A failing read keeps its old message and exposes the original as InnerException. A null SERIE showing as NULL is a cheap fifth check. InterfaceSQL is called statically, so most of this probably has to run against a test database unless there is already a way to replace it.

@@ -4,11 +4,14 @@
  * ConsultaFacturaCabeceraTotalesIva reads the rows back, either as a DataTable or as filled
  * objects. A row is identified by Globals.ID_COMPANY together with COD_FACTURA, COD_EMPRESA, SERIE
  * and COD_IVA, and every statement uses that full key. All statements, reads and writes alike,
- * pass TRANS, the value both classes inherit from ObjetoTransaccional.
+ * pass TRANS, the value both classes inherit from ObjetoTransaccional. Statements that fail, and
+ * writes that report no affected row, leave an entry in System.Diagnostics.Trace with that key.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Capa_Negocio
 {
@@ -77,10 +80,11 @@
         }
         /// <summary>
         /// Sets empty strings and zero amounts. LlenaDatos keeps these for any absent or NULL
-        /// column.
+        /// column. The class name is stored as the origin shown in the trace entries.
         /// </summary>
         private void Init()
         {
+            this._sOrigenError = this.GetType().ToString();
             this._COD_FACTURA = string.Empty;
             this._COD_EMPRESA = 0;
             this._SERIE = string.Empty;
@@ -111,7 +115,7 @@
             parametros.Add("COD_IVA", SqlDbType.Int, COD_IVA);
             parametros.Add("IMPORTE_BASE", SqlDbType.Decimal, IMPORTE_BASE);
             parametros.Add("IMPORTE_IVA", SqlDbType.Decimal, IMPORTE_IVA);
-            iResultado = InterfaceSQL.EjecutarComandoSQL(sSQL, parametros, TRANS);
+            iResultado = EjecutarEscritura("Insert", sSQL, parametros);
             return iResultado;
         }
 
@@ -136,9 +140,10 @@
             parametros.Add("COD_IVA", SqlDbType.Int, COD_IVA);
             parametros.Add("IMPORTE_BASE", SqlDbType.Decimal, IMPORTE_BASE);
             parametros.Add("IMPORTE_IVA", SqlDbType.Decimal, IMPORTE_IVA);
-            // Like the other writes, the call has no try/catch, so errors keep their original
-            // type.
-            iResultado = InterfaceSQL.EjecutarComandoSQL(sSQL, parametros, TRANS);
+            // Like the other writes, the call goes through EjecutarEscritura, which traces a
+            // failure and rethrows it as it is, so errors keep their original type. A COD_IVA
+            // without a row shows up there as a warning.
+            iResultado = EjecutarEscritura("Update", sSQL, parametros);
             return iResultado;
         }
 
@@ -157,8 +162,71 @@
             parametros.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
             parametros.Add("SERIE", SqlDbType.VarChar, SERIE);
             parametros.Add("COD_IVA", SqlDbType.Int, COD_IVA);
-            iResultado = InterfaceSQL.EjecutarComandoSQL(sSQL, parametros, TRANS);
+            iResultado = EjecutarEscritura("Delete", sSQL, parametros);
             return iResultado;
+        }
+
+        /// <summary>
+        /// Runs one of the three writes and leaves a trace entry when it fails or reports no
+        /// affected row. The result and the error reach the caller unchanged.
+        /// </summary>
+        private int EjecutarEscritura(string sOperacion, string sSQL, ListaParamsProc parametros)
+        {
+            int iResultado;
+            try
+            {
+                iResultado = InterfaceSQL.EjecutarComandoSQL(sSQL, parametros, TRANS);
+            }
+            catch (Exception Ex)
+            {
+                Trace.TraceError(DescribirEscritura(sOperacion) + " ha fallado: " + Ex.ToString());
+                // A bare throw keeps the type, the message and the stack of the original error.
+                throw;
+            }
+            if (iResultado < 1)
+            {
+                Trace.TraceWarning(DescribirEscritura(sOperacion) +
+                    " no confirma ninguna fila afectada (resultado " +
+                    iResultado.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+            return iResultado;
+        }
+
+        /// <summary>
+        /// Text that identifies a write in the trace: class, operation, row key and the amounts the
+        /// object holds at that moment.
+        /// </summary>
+        private string DescribirEscritura(string sOperacion)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}.{1} [{2}, IMPORTE_BASE={3}, IMPORTE_IVA={4}]",
+                _sOrigenError, sOperacion,
+                DescribirClave(COD_FACTURA, COD_EMPRESA, SERIE, COD_IVA),
+                IMPORTE_BASE, IMPORTE_IVA);
+        }
+
+        /// <summary>
+        /// Text of the row key for the trace entries of both classes. COD_IVA is left out when it
+        /// is null, as in a query for all the tax codes of an invoice.
+        /// </summary>
+        internal static string DescribirClave(string COD_FACTURA, int COD_EMPRESA, string SERIE, int? COD_IVA)
+        {
+            string sClave = string.Format(CultureInfo.InvariantCulture,
+                "ID_COMPANY={0}, COD_FACTURA={1}, COD_EMPRESA={2}, SERIE={3}",
+                Globals.ID_COMPANY, TextoClave(COD_FACTURA), COD_EMPRESA, TextoClave(SERIE));
+            if (COD_IVA.HasValue)
+                sClave += ", COD_IVA=" + COD_IVA.Value.ToString(CultureInfo.InvariantCulture);
+            return sClave;
+        }
+
+        /// <summary>
+        /// Quotes a key value so that null, empty and padded strings can be told apart.
+        /// </summary>
+        private static string TextoClave(string sValor)
+        {
+            if (sValor == null)
+                return "NULL";
+            return "'" + sValor + "'";
         }
 
         /// <summary>
@@ -243,7 +311,7 @@
             }
             catch (Exception Ex)
             {
-                throw new Exception(_sOrigenError + Ex.Message);
+                throw ErrorConsulta("ConsultaGrid", COD_FACTURA, COD_EMPRESA, SERIE, null, Ex);
             }
             return dt;
         }
@@ -262,7 +330,7 @@
             }
             catch (Exception Ex)
             {
-                throw new Exception(_sOrigenError + Ex.Message);
+                throw ErrorConsulta("ConsultaFicha", COD_FACTURA, COD_EMPRESA, SERIE, COD_IVA, Ex);
             }
             return dt;
         }
@@ -322,13 +390,24 @@
             }
             catch (Exception Ex)
             {
-                throw new Exception(_sOrigenError + Ex.Message);
+                throw ErrorConsulta("Existe", COD_FACTURA, COD_EMPRESA, SERIE, COD_IVA, Ex);
             }
             if (dt.Rows.Count == 0)
                 return false;
             else
                 return true;
         }
+        /// <summary>
+        /// Traces a failed query with its key and returns the exception to throw. The message is
+        /// the class name followed by the original message, and the original error travels as
+        /// InnerException.
+        /// </summary>
+        private Exception ErrorConsulta(string sOperacion, string COD_FACTURA, int COD_EMPRESA, string SERIE, int? COD_IVA, Exception Ex)
+        {
+            string sClave = FacturaCabeceraTotalesIva.DescribirClave(COD_FACTURA, COD_EMPRESA, SERIE, COD_IVA);
+            Trace.TraceError(_sOrigenError + "." + sOperacion + " [" + sClave + "] ha fallado: " + Ex.ToString());
+            return new Exception(_sOrigenError + Ex.Message, Ex);
+        }
         #endregion
     }
 }
